The HasProfileSample and HasHold setters each carry their own copy of the same compare, store and notify logic, so a change to how these flags notify has to be made twice and can drift. Keep that rule in one place for both, with binding behaviour unchanged.

Both setters do the same thing: compare the backing field with the incoming value and, only if they differ, store it and call NotifyPropertyChanged with the property's name. Only the field and the name vary. Each copy repeats the field twice and carries its own string, so a future adjustment to the rule, or a slip such as testing one field and assigning another, can affect one flag and leave the other correct.

I want a single private method that takes the field by reference, the new value and the property name. Passing by reference matters because the method has to write the real backing field, not a copy. I keep it typed to bool instead of making it generic. Both fields are bool, the plain != stays exactly as it is, and a generic version would need an equality comparer, whose answer can differ from the operator for some types, NaN in a double being the usual example. Other properties of this class probably have setters of a similar shape, but I leave them alone, because their types deserve that check first.

The order inside the method is the part to preserve: the field is assigned before the notification, so a handler that reads the property back sees the new value. Two of the UI pages subscribe to PropertyChanged on this class, so the names passed must remain "HasProfileSample" and "HasHold" to the letter. The setters' signatures do not move, and the new method is private, so no caller has to change.

With hashold at false, assigning true today stores true and raises one event named HasHold; assigning true again raises nothing. Through the shared method both steps give the same result, and likewise for hasProfileSample. A test should pin that pair of assignments for each flag, check the event name, and read the property inside the handler to confirm that it already holds the new value.

@@ -414,11 +414,7 @@
             }
             set 
             {
-                if (hasProfileSample != value)
-                {
-                    hasProfileSample = value;
-                    NotifyPropertyChanged("HasProfileSample");
-                }
+                SetFlag(ref hasProfileSample, value, "HasProfileSample");
             }
         }
 
@@ -431,11 +427,19 @@
             }
             set 
             {
-                if (hashold != value)
-                {
-                    hashold = value;
-                    NotifyPropertyChanged("HasHold");
-                }
+                SetFlag(ref hashold, value, "HasHold");
+            }
+        }
+
+        /// <summary>
+        /// Stores a changed flag first and then notifies, so handlers read the new value.
+        /// </summary>
+        private void SetFlag(ref bool flag, bool value, string propertyname)
+        {
+            if (flag != value)
+            {
+                flag = value;
+                NotifyPropertyChanged(propertyname);
             }
         }
 
